Rolling back the payment methods migration does not bring back the previous state. After a rollback the table still holds the new methods 3 and 4, and none of the old methods 3 to 11 has returned, so the older application version lacks the codes it expects and running the migration again fails on a duplicate code. A rollback should leave the old method list in place and the new one gone, working on the same tables as the upgrade. Payment form links removed by the upgrade need not be recovered, but that limit should be stated. The upgrade itself must behave as today.

The fault is in Down. It walks the old list from code 3 upward and issues the same two deletes that Up issues in its first pass: the join rows for the code, then the method row matched on both Codigo and Descricao. That is a repeat of the upgrade's cleanup and not its reverse. Nothing in Down touches the new list, and nothing in it inserts a row.

Code 3 shows it best, because the code is reused. Before the upgrade it is Salário; afterwards it is Boleto de Arrecadação. On rollback the present Down asks for the row with Codigo 3 and Descricao Salário to be deleted. No such row exists any more, so the delete matches nothing and Boleto de Arrecadação stays. The join delete for code 3, however, filters only on TipoDoMeioPagamento, so any links made for the new method are lost. The result is a new method without its links, and no Salário.

A code such as 7 exists only on the old side. Up deletes it, and the present Down tries to delete it again, which does nothing. After the rollback it is still absent, although the schema version now claims that the database is back where it was before this migration. The same holds for every old code that the upgrade removed and did not reuse.

The second consequence appears when the migration is applied again. Up deletes code 3 only where the description is Salário, finds nothing, and then inserts code 3 as Boleto de Arrecadação. That row is still there, so the insert meets the primary key on Codigo that the comment in Up mentions. A rollback followed by an upgrade is an ordinary thing to do, and at present the pair cannot complete.

What Down needs is Up with the lists exchanged: delete the new methods from 3 upward, then insert the old ones from 3 upward. I could write two fresh loops in Down, but they would be copies of the loops in Up with different names in them, and a near copy of that kind is how Down came to be wrong. I prefer to turn the two loops into ExcluirMeiosDePagamento and IncluirMeiosDePagamento, each taking a list and its lowest code. Up and Down then read as two calls each, and it is plain that one mirrors the other.

Order matters in both directions. Codes 3 and 4 belong to both lists, so all deletions have to come before the first insertion. In Up that is already so, and the calls keep it: eighteen deletes for the nine old codes, then two inserts, with the same tables, filters and values as now. In Down it becomes four deletes for the two new codes, then nine inserts. For code 3 the delete now carries Boleto de Arrecadação, matches the row the upgrade wrote, and frees the code for Salário; code 7 is simply inserted again.

The join rows need care. Inside the delete pass they still go before the method row, so a link created after the upgrade for new code 3 or 4 does not outlive its method, nor get silently attached to the old method that takes over the code. The links which Up deleted for the old codes are another matter. Their contents are not recorded anywhere in this migration, so Down has nothing to restore them from. I considered copying them into a side table during Up, but that adds a stored structure to the upgrade and does nothing for databases already upgraded. I will state the limit in the comments, since someone rolling back has to know that those links must be set up again.

Down also spells the join table as the literal IV_IB_FormaDePagamentoPorMeioDePagamento, while Up uses the _tabelaFormaDePagamentoPorMeioDePagamento field. With one shared delete pass, both directions use the field. The two names are probably equal under the prefix in use, but it has to be checked that PrefixoDeTabela yields that same prefix. If it ever yields another, the field is the right choice, because it is the table the upgrade worked on.

The match on both Codigo and Descricao stays. It means that a new row whose description somebody has since altered will survive the delete, and the insert of the old row will then stop on the primary key. I think that is acceptable: Up has the same property today, and a loud failure is better than overwriting a row that was changed by hand. A database that has already been rolled back with the present Down also still carries new codes 3 and 4 and needs correcting by hand, since Up keeps its behaviour.

The two constants need new names. MenorMeioPagamentoAtualExclusao and MenorNovoMeioPagamentoInclusao each name one operation, yet each bound will now serve a deletion in one direction and an insertion in the other. They are private, so I can drop the suffixes safely. The comments on the lists and the header must follow as well, because the old list is no longer used only to find rows to delete.

A test should run Up, then Down, against a table seeded with the old list and compare every code and description with the seed. It should add a link for new code 3 between the two steps and check that it is gone afterwards, and that codes 0 to 2 keep their rows and links. Running Up once more at the end should succeed and leave Boleto de Arrecadação under code 3, which is the sequence that breaks now.

@@ -2,7 +2,9 @@
  * Replaces the payment methods from code 3 upward with a shorter list, keeping codes 0 to 2. The
  * first pass removes the old codes 3 to 11, first from the join table and then from the method
  * table. The second pass inserts the new codes 3 and 4. Old code 3 Salário is deleted and reused
- * as 3 Boleto de Arrecadação. Down repeats the first pass over the same old codes.
+ * as 3 Boleto de Arrecadação. Down does the reverse: it removes the new codes 3 and 4 and inserts
+ * the old codes 3 to 11 again. The join rows that Up deletes are not recorded, so Down cannot bring
+ * them back.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -20,8 +22,8 @@
         private readonly string _tabelaFormaDePagamentoPorMeioDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(@"FormaDePagamentoPorMeioDePagamento");
 
         /// <summary>
-        /// Old method list, used only to find which rows to delete. Each row is matched on both
-        /// Codigo and Descricao.
+        /// Old method list: deleted by Up and inserted again by Down. For deletion each row is
+        /// matched on both Codigo and Descricao.
         /// </summary>
         private readonly Dictionary<int, string> _listaDeMeiosDePagamentoAtual =
             new Dictionary<int, string>
@@ -41,8 +43,8 @@
             };
 
         /// <summary>
-        /// New method list. Codes 0 to 2 repeat the old ones and are left untouched, because both
-        /// loops start at 3.
+        /// New method list: inserted by Up and deleted by Down. Codes 0 to 2 repeat the old ones
+        /// and are left untouched, because both passes start at 3.
         /// </summary>
         private readonly Dictionary<int, string> _listaDeNovosMeiosDePagamento =
             new Dictionary<int, string>
@@ -55,31 +57,48 @@
             };
 
         /// <summary>
-        /// Old codes at or above 3 are deleted, nine entries from 3 to 11.
+        /// Old codes at or above 3 are replaced by Up and restored by Down, nine entries from 3
+        /// to 11.
         /// </summary>
-        private const int MenorMeioPagamentoAtualExclusao = 3;
+        private const int MenorMeioPagamentoAtual = 3;
 
         /// <summary>
-        /// New codes at or above 3 are inserted, two entries: 3 and 4.
+        /// New codes at or above 3 are inserted by Up and removed by Down, two entries: 3 and 4.
         /// </summary>
-        private const int MenorNovoMeioPagamentoInclusao = 3;
+        private const int MenorNovoMeioPagamento = 3;
 
         public override void Up()
         {
-            foreach (var itemAtual in _listaDeMeiosDePagamentoAtual.Where(item => item.Key >= MenorMeioPagamentoAtualExclusao).ToList())
+            // All deletions come first, so codes 3 and 4 are free when the new rows go in.
+            ExcluirMeiosDePagamento(_listaDeMeiosDePagamentoAtual, MenorMeioPagamentoAtual);
+            IncluirMeiosDePagamento(_listaDeNovosMeiosDePagamento, MenorNovoMeioPagamento);
+        }
+
+        /// <summary>
+        /// Deletes the methods of the list from the given code upward, each one after its join
+        /// rows.
+        /// </summary>
+        private void ExcluirMeiosDePagamento(Dictionary<int, string> meiosDePagamento, int menorCodigo)
+        {
+            foreach (var itemAtual in meiosDePagamento.Where(item => item.Key >= menorCodigo).ToList())
             {
                 // Join rows for the code are removed before the method row itself, so no link to a
                 // deleted method remains.
                 Delete.FromTable(_tabelaFormaDePagamentoPorMeioDePagamento).Row(new {TipoDoMeioPagamento = itemAtual.Key});
                 // The delete must match both Codigo and Descricao. A row with code 3 but a
-                // different description would stay, and inserting code 3 below would then meet the
+                // different description would stay, and inserting code 3 later would then meet the
                 // primary key on Codigo.
                 Delete.FromTable(_nomeDaTabela).Row(new {Codigo = itemAtual.Key, Descricao = itemAtual.Value});
             }
+        }
 
-            // This loop runs after all deletions, so codes 3 and 4 are free when the new rows go
-            // in.
-            foreach (var itemAtual in _listaDeNovosMeiosDePagamento.Where(item => item.Key >= MenorNovoMeioPagamentoInclusao).ToList())
+        /// <summary>
+        /// Inserts the methods of the list from the given code upward. Their codes must be free
+        /// by then. No join rows are created.
+        /// </summary>
+        private void IncluirMeiosDePagamento(Dictionary<int, string> meiosDePagamento, int menorCodigo)
+        {
+            foreach (var itemAtual in meiosDePagamento.Where(item => item.Key >= menorCodigo).ToList())
             {
                 Insert.IntoTable(_nomeDaTabela)
                     .Row(new
@@ -93,15 +112,11 @@
 
         public override void Down()
         {
-            // Same filter and order as the first loop of Up: join rows first, then method rows for
-            // codes 3 to 11.
-            foreach (var itemAtual in _listaDeMeiosDePagamentoAtual.Where(item => item.Key >= MenorMeioPagamentoAtualExclusao).ToList())
-            {
-                Delete.FromTable("IV_IB_FormaDePagamentoPorMeioDePagamento").Row(new {TipoDoMeioPagamento = itemAtual.Key});
-
-                Delete.FromTable(_nomeDaTabela).Row(new { Codigo = itemAtual.Key, Descricao = itemAtual.Value });
-            }
-
+            // The new rows go out first, with any join row made for codes 3 and 4 since Up, so
+            // that both codes are free when the old rows come back. The join rows that Up deleted
+            // for the old codes are not restored and have to be set up again.
+            ExcluirMeiosDePagamento(_listaDeNovosMeiosDePagamento, MenorNovoMeioPagamento);
+            IncluirMeiosDePagamento(_listaDeMeiosDePagamentoAtual, MenorMeioPagamentoAtual);
         }
     }
 }
